Picking up a ball item gives no visual feedback. The moment the snake's head touches an item, it hands over its value and vanishes in the same frame, which reads as a glitch more than a pickup, especially at speed. The item should instead visibly travel into the head and shrink away over a short, tunable time before it goes back to the pool. Setting that time to zero should keep today's instant behaviour. The value must still be given at the moment of contact. An item cleared mid-pickup must come back from the pool looking normal.

Right now `OnTriggerEnter` does three things in one frame. It checks that the other collider carries a `Ball_Collider` whose ball `CanHit`, which in practice means the head. It calls `ballCollider.ball.BallSnake.Give(value)`, and then it calls `DestroyPoolInstance()`. The class summary says the same: the snake is given the value and the item goes back to the pool. Nothing connects the item to the head visually, so the player sees a number or coloured ball simply stop existing. That is the gap I want to close.

The first decision is when `Give` happens. I keep it at the moment of contact. The snake's ball count, or in colour mode the head's colour, should change exactly when it does today. Anything that depends on that timing, such as game over checks, spawning or scoring, then sees no difference. The animation is only a visual tail on an item that has already done its job. The alternative, giving the value at the end of the animation, would be a gameplay change that nobody asked for. It would also open a window where the head could hit a block before the balls arrive.

For the animation itself I use a coroutine started from `OnTriggerEnter` rather than an `Update` method. `SpawnItem` probably has its own per-frame logic, and adding an `Update` here could hide a base message. A coroutine also stops by itself when the object is disabled, which is exactly what I want if the item is cleared mid-pickup. That needs `System.Collections` for `IEnumerator`. The coroutine takes `other.transform` as the target. `other` is a `Collider` and so always has a transform, and I don't need to know anything more about what `ball` is. Each frame it lerps the item's position from where it was touched towards where the head is now. The head keeps moving, so chasing its current position looks right, and I keep the item's own z so it stays in its drawing plane. It scales the item from its resting scale down to zero and fades the alpha of both `colorImage` and `valueTextComponent`. When time runs out it calls `DestroyPoolInstance()`, the same exit as today.

The duration is a serialized `pickupDuration` defaulting to 0.15 seconds, with a tooltip. A value of zero or below skips the coroutine and calls `DestroyPoolInstance()` directly, which is exactly the present behaviour. For an example with the default at 60 frames per second, `Time.deltaTime` is about 0.0167, so the pickup takes roughly nine frames. Around the fifth frame `t` is about 0.56, so the item sits a bit more than halfway to the head at about 44% of its resting scale and alpha. Under the present lines the same touch removes the item on frame one. With `pickupDuration` set to 0 the new code takes the same path as today: `Give` then `DestroyPoolInstance` in the trigger frame.

While the animation runs, the item must not be picked up twice. Today that cannot happen, because the item is gone immediately. Now it lingers for a few frames while overlapping the head. I set a `pickingUp` flag and disable `boxCollider` as the coroutine starts, and `OnTriggerEnter` returns early if the flag is set. The flag check covers the frame in which the trigger fires. Disabling the collider stops any further trigger messages, and it probably also keeps the item out of whatever overlap logic the spawner or other balls use.

The pool is the main edge case. Items are reused, so whatever the animation changes must be undone before the item is shown again. Scale, collider state and the flag are restored in `OnDisable`, and only when `pickingUp` is set, so the normal path is untouched. That covers both the normal end, where `DestroyPoolInstance` probably disables the object, and an early end. An early end is a skin change clearing the board or teardown at game over, where the coroutine is simply cut off by deactivation. Colours need no extra reset. `OnEnable` already sets `valueTextComponent.color` from the theme and then calls `OnValueChange`, and both branches of that method assign `colorImage.color` from scratch. Position also needs no reset here: the spawner probably places each item when it takes it from the pool. That still has to be checked, but it must already be true today, since items are spawned at varying positions.

I capture `restScale` at the start of the pickup rather than in `Awake` or `OnEnable`. `SpawnItem` may define its own `Awake`, and I don't want to hide it. Taking the scale at the moment of pickup also respects whatever scale the item was spawned with. The head transform may be destroyed during the animation, for example if the snake dies in the same frames. The coroutine checks `head != null` and then just keeps shrinking in place instead of throwing.

I also expose a read-only `IsPickingUp`. During the animation the item is still registered with `BallItemManager`, since `Unregister` happens only in `OnDisable`. Code that counts or looks up live items may want to ignore one that has already given its value. Exposing the state is cheaper than moving the unregister call, which would change when the manager hears about the item.

Existing callers keep working. Setting `Value` still goes through the same `OnValueChange`, so the spawner's random values and the test that sets `Value = 3` and reads back the text and `colorImage.color` see the same results. The class summary is updated so that it no longer claims the item returns to the pool immediately. It now says the value is given on touch and the item goes back after a short pickup animation.

A test should pin down three things. The value reaches `Give` in the frame of contact even with a non-zero duration. With `pickupDuration` at zero the item is returned to the pool at once. An item disabled halfway through its pickup comes back with its original `localScale`, `boxCollider.enabled` true and `IsPickingUp` false. A fourth check could trigger the head twice during the animation and assert that `Give` runs only once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Pickup spawned ahead of the snake. When the head touches it, the snake is given its value:
     /// that many balls in snake mode, or in colour mode its colour, which goes on the head
-    /// (BallSnake.Give). It then goes back to the pool.
+    /// (BallSnake.Give) at the moment of contact. The item then flies into the head, shrinking
+    /// and fading over pickupDuration seconds, and goes back to the pool (at once if the duration is 0).
     /// </summary>
     [AddComponentMenu("SnakeBalls/BallItem")]
     public class BallItem : SpawnItem
@@ -19,6 +21,11 @@
         // Private
         [SerializeField]
         private int value = 1;
+        [SerializeField]
+        [Tooltip("Seconds the item takes to fly into the head once picked up. 0 returns it to the pool at once.")]
+        private float pickupDuration = 0.15f;
+        private bool pickingUp;
+        private Vector3 restScale;
 
         // Properties
         public int Value
@@ -33,6 +40,9 @@
                 }
             }
         }
+
+        /// <summary>True while the item has given its value and is animating into the head.</summary>
+        public bool IsPickingUp { get { return pickingUp; } }
 
         protected override float Extent { get { return boxCollider.size.y * 0.5f; } }
 
@@ -57,16 +67,70 @@
             // BallItemManager may already be gone when items are disabled during teardown.
             if (BallItemManager.Instance != null)
                 BallItemManager.Instance.Unregister(this);
+
+            // A pickup cut short (board cleared, game over) or just finished must not leave a
+            // shrunken, untouchable item in the pool. Colours are reset by OnEnable.
+            if (pickingUp)
+            {
+                pickingUp = false;
+                transform.localScale = restScale;
+                boxCollider.enabled = true;
+            }
         }
 
         void OnTriggerEnter(Collider other)
         {
+            // An item already on its way into the head has given its value.
+            if (pickingUp)
+                return;
+
             Ball_Collider ballCollider = other.GetComponent<Ball_Collider>();
             // Only the head picks items up.
             if (ballCollider == null || !ballCollider.ball.CanHit)
                 return;
 
             ballCollider.ball.BallSnake.Give(value);
+
+            if (pickupDuration <= 0f)
+                DestroyPoolInstance();
+            else
+                StartCoroutine(PickUp(other.transform));
+        }
+
+        /// <summary>
+        /// Moves the item into the head while shrinking and fading it, then returns it to the pool.
+        /// Stops by itself if the item is disabled first; OnDisable restores it.
+        /// </summary>
+        private IEnumerator PickUp(Transform head)
+        {
+            pickingUp = true;
+            boxCollider.enabled = false;
+            restScale = transform.localScale;
+
+            Vector3 startPosition = transform.position;
+            Color imageColor = colorImage.color;
+            Color textColor = valueTextComponent.color;
+            float elapsed = 0f;
+
+            while (elapsed < pickupDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / pickupDuration);
+
+                // The head keeps moving, so chase where it is now rather than where it was touched.
+                if (head != null)
+                {
+                    Vector3 target = head.position;
+                    target.z = startPosition.z;
+                    transform.position = Vector3.Lerp(startPosition, target, t);
+                }
+
+                transform.localScale = restScale * (1f - t);
+                colorImage.color = new Color(imageColor.r, imageColor.g, imageColor.b, imageColor.a * (1f - t));
+                valueTextComponent.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * (1f - t));
+                yield return null;
+            }
+
             DestroyPoolInstance();
         }
 
